Country points that sit close together can touch the focus trigger at the same time, and the trigger handles this badly. When any one of them leaves, the current country is dropped even though another point is still touching. Two points touching together also each start their own pull on the globe. We want one country in focus at a time: the most recent arrival, falling back to the latest point still touching when that one leaves, with its movie, flag and name shown again. A point without the focus should leave without disturbing anything. Behaviour with a single point should stay as it is.

The trigger keeps its whole idea of "where am I" in two fields, the flag inPoint and the reference thisTimePoint. That is enough for one country point at a time. It stops being enough as soon as two colliders on the PointCountry layer overlap the trigger together, which neighbouring small countries on a globe can probably do.

On the way in, every point overwrites thisTimePoint, pushes its movie and SetInfo values to Controller_Game_Globe, and calls StartCoroutine on enteredPoint. Nothing remembers the previous point, and nothing holds on to the coroutine that was started for it. On the way out, the handler checks only the layer of the collider. It never asks whether the point that is leaving is the point that currently matters; it sets inPoint to false and thisTimePoint to null regardless.

Take two points, A and B. A enters, then B enters while A is still touching. Today thisTimePoint is B's, and two coroutines are alive, one with A's thisRot and one with B's. If A now leaves, inPoint becomes false and thisTimePoint becomes null, although B is still inside the trigger. The globe controller still holds B's movie and name, but this class no longer has a current point at all, and clearing inPoint is what ends the easing, so B loses its pull too.

That state is worse than a cosmetic glitch. Video_Controller calls FocusObject.instance.EndedWatching() when a video ends, and the comment on that method says it needs thisTimePoint to be set still. A country whose video can be launched, but whose point has been nulled by a neighbour's exit, is exactly the combination that requirement rules out.

The second half of the problem is the pair of coroutines. Both depend on the same inPoint flag, so as long as either point keeps it true, both go on pulling the globe toward different rotations. I expect it to settle somewhere between the two, with neither country properly faced. The same thing can happen without overlap: if A leaves and B enters before A's coroutine next looks at the flag, the flag is true again and A's coroutine never learns that it should have stopped.

The smallest fix would be to compare the leaving collider with the current one and ignore it if they differ. That repairs the exit of A in the example above, but not the reverse case. If B leaves while A is still touching, the trigger would fall back to no country, and A could not get the focus again, because it is already inside and sends no further entry. So the class has to know every point that is touching, not just the latest.

I therefore keep a list of touching colliders in order of arrival, touchingPoints, and let the last element have the focus. Newest-wins matches what entry already does today, so I prefer it to something like choosing the nearest point, which would change which country shows up during an ordinary drag and would need distances measured continuously. A list is also enough: only a handful of points can touch at once, so a linear Remove costs nothing worth worrying about.

Taking the focus then becomes one operation, FocusOn, used both by entry and by falling back to an earlier point. It sets the two existing fields and focusedPoint, pushes the movie and the SetInfo values, and starts the coroutine, keeping the handle in focusRoutine. If there was an earlier coroutine, it is stopped first. StopCoroutine on one that has already finished is harmless, so I do not need to clear the handle when the easing ends by itself.

Stopping a coroutine from outside means it cannot do its own tidying up, and the header says it toggles the CanvasGame point animation. If A's animation is on when B takes over, it would stay on while the globe travels to B. So the handover also sets "point" to false on that animator. The new run probably assumes the animation is off when it begins, which this makes true; that is worth confirming against the loop. I do this after the info has been pushed and just before the new start, so the controller gets the new country first.

With this in place, the example runs differently. After A and B enter, the list is A, B and only B's coroutine is alive. When A leaves, the list is just B, the last element equals focusedPoint, and nothing is touched: inPoint stays true and thisTimePoint stays B's. If B leaves instead, the list is just A, which differs from focusedPoint, so A gets the focus and its movie, flag and name are pushed again. When A leaves as well, the list is empty and the fields are cleared, just as they are now for a lone point.

Unity sends no exit for a collider that is destroyed or switched off while it is touching. Today that goes unnoticed here, but a list would keep such an entry and could hand the focus to a country that is not there. On each exit I therefore drop entries that are null, disabled or inactive in the hierarchy. This also covers a focused point that has vanished: the next exit finds that the last live entry is not focusedPoint and moves on. A point that is switched back on enters again, which is why entry removes it before adding it, so the list never holds it twice.

The same reasoning applies to the trigger itself. If its own object is deactivated, the globe may turn meanwhile without any exit arriving, and the points that are really touching enter again once it returns. Clearing the list in OnDisable keeps old contacts from surviving that. I clear only the list and leave thisTimePoint alone, because a video could be playing over a hidden globe and EndedWatching still needs its point. If only the component is disabled, a later exit finds an empty list and clears the fields, as it does today.

Dragging needs no separate rule. A handover while the button is held stops the waiting coroutine and starts another, which waits in the same GetMouseButton loop for the new point. The inPoint check there still covers leaving the last point, but the comment claiming that leaving the point ends the coroutine is now only part of the story, so it has to say so. The header and the summary on EndedWatching need the same care. One thing remains to be checked: whether the globe can move during a video, since a handover at that moment would credit the new country.

Tests should pin the order of contacts. With A then B inside, A's exit must leave B's movie on the controller, and a following EndedWatching must mark B as watched. B's exit with A inside must restore A's movie. Once both are gone, a new entry must work normally. A further case should destroy the earlier point while both touch, then let the focused one leave, and expect no country in focus. A single point entering and leaving deserves its own case, because that is the path everyone takes and it should look the same as before.

@@ -1,8 +1,11 @@
 /*
- * Reacts to this trigger meeting country points on the PointCountry layer. On entry it pushes the
- * point's movie, flag and name to Controller_Game_Globe. It then starts a coroutine that, after
- * the mouse is released, eases the globe toward the point's rotation and toggles the CanvasGame
- * point animation. OnTriggerExit clears inPoint and the point, which ends that coroutine.
+ * Reacts to this trigger meeting country points on the PointCountry layer. Several points can
+ * touch it at once: the latest arrival has the focus, and when it leaves, the focus goes back to
+ * the latest one still touching. Taking the focus pushes the point's movie, flag and name to
+ * Controller_Game_Globe. It then starts a coroutine that, after the mouse is released, eases the
+ * globe toward the point's rotation and toggles the CanvasGame point animation. Only one such
+ * coroutine runs at a time. When the last point leaves, OnTriggerExit clears inPoint and the
+ * point, which ends that coroutine.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +18,11 @@
     private bool inPoint = false;
     PointLookAt thisTimePoint;
 
+    // Point colliders touching this trigger, in order of arrival. The last one has the focus.
+    private readonly List<Collider> touchingPoints = new List<Collider>();
+    private Collider focusedPoint;
+    private Coroutine focusRoutine;
+
     public Material blue;
 
     public static FocusObject instance;
@@ -29,24 +37,18 @@
     {
         if (collision.gameObject.layer == LayerMask.NameToLayer("PointCountry"))
         {
-            inPoint = true;
-
-            thisTimePoint = collision.gameObject.GetComponentInChildren<PointLookAt>();
-
-            Controller_Game_Globe globeController = Controller_Game_Globe.instance;
-
-            globeController.movie = thisTimePoint.movie;
-            
-            globeController.SetInfo(thisTimePoint.bandeira, thisTimePoint.nome, thisTimePoint.watchedThis);
-
-            StartCoroutine(enteredPoint(collision.transform, thisTimePoint.thisRot));
+            // A point switched off while touching sends no exit, so it can arrive a second time.
+            touchingPoints.Remove(collision);
+            touchingPoints.Add(collision);
+
+            FocusOn(collision);
         }
     }
 
     /// <summary>
     /// Called by Video_Controller when a video ends, and needs thisTimePoint still set, because
-    /// OnTriggerExit nulls it. ChangeMaterial also marks the point watched and runs the completion
-    /// check.
+    /// OnTriggerExit nulls it once no point is touching. ChangeMaterial also marks the point
+    /// watched and runs the completion check.
     /// </summary>
     public void EndedWatching()
     {
@@ -60,9 +62,66 @@
     {
         if (other.gameObject.layer == LayerMask.NameToLayer("PointCountry"))
         {
-            inPoint = false;
-            thisTimePoint = null;
-        }
+            touchingPoints.Remove(other);
+
+            // A point destroyed or switched off while touching never sends its own exit.
+            touchingPoints.RemoveAll(IsGone);
+
+            if (touchingPoints.Count == 0)
+            {
+                inPoint = false;
+                focusedPoint = null;
+                thisTimePoint = null;
+                return;
+            }
+
+            Collider latest = touchingPoints[touchingPoints.Count - 1];
+
+            // Losing a point that did not have the focus must not disturb the one that does.
+            if (latest != focusedPoint)
+            {
+                FocusOn(latest);
+            }
+        }
+    }
+
+    /// <summary>
+    /// An inactive trigger gets no exits, and points still touching enter again when it comes
+    /// back, so the list starts over. thisTimePoint stays for EndedWatching.
+    /// </summary>
+    private void OnDisable()
+    {
+        touchingPoints.Clear();
+    }
+
+    /// <summary>
+    /// Makes the given point the current one, shows its country and starts easing the globe to it
+    /// in place of whichever point was eased to before.
+    /// </summary>
+    private void FocusOn(Collider point)
+    {
+        inPoint = true;
+        focusedPoint = point;
+        thisTimePoint = point.gameObject.GetComponentInChildren<PointLookAt>();
+
+        Controller_Game_Globe globeController = Controller_Game_Globe.instance;
+
+        globeController.movie = thisTimePoint.movie;
+        globeController.SetInfo(thisTimePoint.bandeira, thisTimePoint.nome, thisTimePoint.watchedThis);
+
+        if (focusRoutine != null)
+        {
+            // A stopped coroutine cannot switch its animation off, so it is done here.
+            StopCoroutine(focusRoutine);
+            GameObject.Find("CanvasGame").GetComponent<Animator>().SetBool("point", false);
+        }
+
+        focusRoutine = StartCoroutine(enteredPoint(point.transform, thisTimePoint.thisRot));
+    }
+
+    private static bool IsGone(Collider point)
+    {
+        return point == null || !point.enabled || !point.gameObject.activeInHierarchy;
     }
 
 
@@ -77,7 +136,8 @@
 
 
         // Waiting while the button is held keeps a drag passing over a point from snapping the
-        // globe; leaving the point mid-drag ends the coroutine.
+        // globe. Leaving the last point mid-drag ends the coroutine; when another point takes the
+        // focus instead, FocusOn replaces it with a new one.
         while (Input.GetMouseButton(0))
         {
 
